The minigun arm sometimes swings to its lowest limit when the target calls for the arm to sit at its top limit. This happens when the computed pitch comes out below -180 degrees. An angle of exactly 180 also slips past the limits. Every pitch should be read as its true angle and then kept between -25 and 15 degrees.

In MoveTurret, tempTurretX is lookAtX (an atan2 result in -180 to 180) plus the car's localEulerAngles.x (0 to 360) minus 95, so it can fall anywhere from about -275 to about 445. The code wraps it once by 360 in each direction and then clamps it. The positive side is handled by ranges: (15, 180) goes to 15 and (180, 335) goes to -25. The negative side is handled by one test, tempTurretX < turretUpDownMaxAngle, which sends every value below -25 to -25. Negative angles below -180 are really large positive pitches, though. With lookAtX at -170 and a level car, tempTurretX is -265, which is 95 degrees. The arm should hold at 15, but it is pulled to -25, the opposite limit. With lookAtX at -100 the value is -195, which is 165, and the same wrong clamp happens. A value of exactly 180 matches neither range, so the arm is told to track 180.

I want one normalisation step so the clamp only has to compare against the two limits. The code already uses the Mathf angle helpers, and Mathf.DeltaAngle(0, x) returns the signed angle in -180 to 180. That replaces both single wraps. After it, the test becomes above turretUpDownMinAngle means 15, below turretUpDownMaxAngle means -25, and anything else is tracked. I prefer this to adding more hand-written ranges for the negative side, because those ranges are what went wrong here.

For positive inputs other than 180 the result does not change. 30 is still held at 15, 200 becomes -160 and is still pulled to -25, and 350 becomes -10 and is still tracked, which LerpAngle treats the same as 350. What changes: -265 now maps to 95 and holds at 15, -195 maps to 165 and holds at 15, and 180 now holds at 15 instead of being tracked. A value such as -10 stays -10 and is tracked as before. A test should pin down that -265 and 180 both end up aimed at 15, and that -30 and 300 still end up at -25.

The summary still says the pitch is wrapped once into -360 to 360, which will no longer be true, so I will correct it. I will also rewrite the range comment above the clamp to match the simpler limits.

@@ -422,7 +422,7 @@
 
 	/// <summary>
 	/// Aims only while a target is held. Yaw comes from the XZ bearing to the target. Pitch is the
-	/// atan2 of the Z and Y offsets plus the car's pitch minus 95, wrapped once into -360 to 360.
+	/// atan2 of the Z and Y offsets plus the car's pitch minus 95, brought into -180 to 180.
 	/// LerpAngle with Time.deltaTime * 15 closes that fraction of the gap on each step.
 	/// </summary>
 	private void MoveTurret()
@@ -435,19 +435,15 @@
 			float tempTurretX = lookAtX + transform.localEulerAngles.x - 95;
 			
 			
-			if(tempTurretX < -360){
-				tempTurretX += 360;
-			}
-			if(tempTurretX > 360){
-				tempTurretX -= 360;
-			}
-			
-			// Pitches in (15, 180) are pulled to 15, and those below -25 or in (180, 335) are
-			// pulled to -25. Other pitches are followed: 350 means -10 and is tracked as it is,
-			// while 30 is held at 15.
-			if((tempTurretX > turretUpDownMinAngle && tempTurretX < 180)){
+			// Bring the pitch into -180 to 180, so that -265 is read as 95 and -195 as 165
+			// rather than as steep downward angles.
+			tempTurretX = Mathf.DeltaAngle(0.0f, tempTurretX);
+			
+			// Pitches above 15 are pulled to 15, and those below -25 are pulled to -25. Other
+			// pitches are followed: 350 becomes -10 and is tracked, while 30 is held at 15.
+			if(tempTurretX > turretUpDownMinAngle){
 				newPositionTurretArmX = Mathf.LerpAngle(newPositionTurretArmX, turretUpDownMinAngle, Time.deltaTime * lerpTurretSpeed);
-			}else if(tempTurretX< turretUpDownMaxAngle || (tempTurretX > 180 && tempTurretX < 360 + turretUpDownMaxAngle)){
+			}else if(tempTurretX < turretUpDownMaxAngle){
 				newPositionTurretArmX = Mathf.LerpAngle(newPositionTurretArmX, turretUpDownMaxAngle, Time.deltaTime * lerpTurretSpeed);
 			}else{
 				newPositionTurretArmX = Mathf.LerpAngle(newPositionTurretArmX, tempTurretX, Time.deltaTime * lerpTurretSpeed);
